An XPort device is assembled from two discovery replies, and that merge fails quietly. A firmware-version reply can overwrite a MAC the device already has with a different one, or with nothing. Either way, data from two XPorts ends up in one device, or a known MAC is erased. A reply that lacks its identifying field (the IP of a configuration reply, the MAC or sender address of a firmware-version reply) builds a half-identified device that only fails later with a NullReferenceException. Bad replies should be refused where they arrive, with messages that name the device and the offending value.

The device knows which XPort it is through two fields that come from different replies. The IP comes from a configuration reply. For a firmware-version reply, whose payload has no IP, it comes from the sender address. The MAC comes only from a firmware-version reply. Both constructors copy whatever they are handed without looking at it. The firmware-version overload of FinishDeviceSetup does the same: it assigns xPortInfo.MacAddress straight into MacAddressProperty.Value. That single line ignores whether the device already holds a MAC and whether the reply carries one at all.

That is the real gap. Suppose a device already has MAC 00204A123456 and a firmware-version reply with 00204A654321 reaches FinishDeviceSetup. Today the MAC is replaced and the device now mixes one XPort's IP and channel settings with another XPort's MAC. Nothing signals it. If the reply's MacAddress is null, the known MAC is simply wiped. Neither outcome can be right. The overload's only purpose is to fill in a MAC the device lacked. A different MAC means the reply belongs to another XPort, and a missing MAC means the reply is useless.

In that overload I refuse both cases before anything is assigned. A null MAC throws ArgumentException with the parameter name "xPortInfo". A non-null MAC that differs from a MAC already stored throws InvalidOperationException. The two exception types reflect who is at fault. A reply with no MAC is a bad argument. A reply whose MAC clashes with the device's current state is a conflict between the device and the reply. The comparison uses PhysicalAddress.Equals, which compares the address bytes, so a repeated reply with the same MAC is still accepted. A device built from a configuration reply, whose MAC is null, still takes the first MAC it is offered. Because the checks run before the assignment, the device is left untouched when one of them fails.

The constructors have the same weakness one step earlier. The configuration constructor accepts a reply whose XPortIP is null. The device then has neither IP nor MAC, and GetAddressString, which calls this.IPAddress.ToString(), later throws a NullReferenceException far from the cause. The firmware-version constructor accepts a null xPortIP or a reply with a null MacAddress, leaving it with only half of its identity. I reject these at construction. A configuration reply without XPortIP gets an ArgumentException on "xPortInfo". A null sender address gets an ArgumentNullException on "xPortIP". A firmware-version reply without a MAC gets an ArgumentException whose message includes the sender address. In that constructor the checks must use xPortIP directly, because the property objects do not exist yet at that point.

Nothing that callers rightly pass today changes. The supervisor builds a device from a firmware-version reply with the event's sender IP and a parsed reply, and a parsed firmware-version reply carries a MAC. The supervisor then calls the configuration overload, which I leave as it is. The APU wrapper builds its XPort from a configuration response whose XPortIP is the address it was given. I am not adding checks to the configuration overload of FinishDeviceSetup. Comparing the reply's XPortIP with the device's IP would be tempting, but the IP configured inside the unit need not match the address a reply arrived from. Such a check could reject legitimate merges, so I leave it out.

For the messages I add a small private helper, DescribeDevice. It renders the device as "XPort at" its IP, or "an unknown address" when the IP is null, followed by "with MAC" and the MAC when one is known. The FinishDeviceSetup messages use it, so the text identifies the device whose merge failed. The conflict message also gives the reply's MAC. PhysicalAddress.ToString prints the bytes as plain hex without separators, such as 00204A654321, which is good enough for a diagnostic.

GetAddressString still depends on the IP being present. After the constructor checks, the IP can only be null if someone clears the public IPAddressProperty object's Value, or replaces that object with one whose Value is null, afterwards. That is possible because both the property and its Value are settable. Instead of letting ToString raise a NullReferenceException, I throw InvalidOperationException with a plain message saying the XPort device has no IP address to report. It is a small case, but it keeps every failure in this class explicit.

Comments have to follow the new behaviour. The configuration constructor's summary gains a sentence that the reply must carry the XPort's IP and is otherwise rejected. The firmware-version constructor's summary gains the requirement for a sender address and a MAC. The summary of the firmware-version FinishDeviceSetup still says only the MAC is taken. It now also says a MAC-less reply and a clashing MAC are refused, that the device stays unchanged in both cases, and that a repeat of the same MAC is fine.

To make the difference concrete, take a device built from a configuration reply for 10.0.0.5, with its MAC still null. A firmware-version reply with 00204A123456 stores that MAC, as it does today. A second reply with 00204A654321 currently replaces it. Under the new lines it throws InvalidOperationException. The message names the reply's MAC 00204A654321 and the XPort at 10.0.0.5 with MAC 00204A123456, and MacAddress still returns 00204A123456 afterwards. A reply whose MacAddress is null currently sets MacAddress to null; now it throws ArgumentException and the MAC is kept.

Tests should cover these cases. An accepted first MAC, an accepted identical repeat, a rejected different MAC with the original left intact, and a rejected null MAC with the original left intact. They should also cover a configuration reply with no XPortIP, a firmware-version reply with no MAC, and a null sender address at construction, checking the exception types and parameter names. The existing expectation that RemoteIPAddressInfo().ValueToString() is empty for a device built from a firmware-version reply must keep holding. It should, since the remote address still starts null there.

@@ -42,10 +42,17 @@
 
         /// <summary>
         /// Built from a configuration reply, where the MAC is still unknown; it stays null until
-        /// the firmware-version overload of FinishDeviceSetup runs.
+        /// the firmware-version overload of FinishDeviceSetup runs. The reply must carry the
+        /// XPort's IP, since that is the only address the device is known by until then; a reply
+        /// without one is rejected with an ArgumentException.
         /// </summary>
         public XPortDevice(DeviceUID uid, StandardConfigurationCommand xPortInfo)
             : base(uid) {
+            if (xPortInfo.XPortIP == null) {
+                throw new ArgumentException(
+                    "The configuration reply carries no XPort IP address, so no device can be built from it.",
+                    "xPortInfo");
+            }
             IPAddressProperty = new GenericPropertyInfo<IPAddress>();
             IPAddressProperty.Value = xPortInfo.XPortIP;
             MacAddressProperty = new GenericPropertyInfo<PhysicalAddress>();
@@ -67,10 +74,22 @@
         /// <summary>
         /// Built from a firmware-version reply, whose payload carries no IP, so the sender's
         /// address is passed in. Ports and the connect byte start at 0, and the remote address is
-        /// null, until the configuration overload of FinishDeviceSetup runs.
+        /// null, until the configuration overload of FinishDeviceSetup runs. Both the sender's
+        /// address and the reply's MAC are required, because together they are all that identifies
+        /// the device at this point; a missing one is rejected with an ArgumentNullException or an
+        /// ArgumentException.
         /// </summary>
         public XPortDevice(DeviceUID uid, IPAddress xPortIP, FirmwareVersionResponse xPortInfo)
             : base(uid) {
+            if (xPortIP == null) {
+                throw new ArgumentNullException("xPortIP",
+                    "The sender address of a firmware-version reply is required, because the reply itself carries no IP.");
+            }
+            if (xPortInfo.MacAddress == null) {
+                throw new ArgumentException(
+                    String.Format("The firmware-version reply from {0} carries no MAC address.", xPortIP),
+                    "xPortInfo");
+            }
             IPAddressProperty = new GenericPropertyInfo<IPAddress>();
             IPAddressProperty.Value = xPortIP;
             MacAddressProperty = new GenericPropertyInfo<PhysicalAddress>();
@@ -125,7 +144,21 @@
         }
 
         public override string GetAddressString() {
+            if (this.IPAddress == null) {
+                throw new InvalidOperationException("The XPort device has no IP address to report.");
+            }
             return this.IPAddress.ToString();
+        }
+
+        /// <summary>
+        /// Names the device by its IP and, once known, its MAC, for use in error messages.
+        /// </summary>
+        private string DescribeDevice() {
+            string ip = IPAddress != null ? IPAddress.ToString() : "an unknown address";
+            if (MacAddress == null) {
+                return String.Format("XPort at {0}", ip);
+            }
+            return String.Format("XPort at {0} with MAC {1}", ip, MacAddress);
         }
 
         /// <summary>
@@ -142,10 +175,25 @@
         }
 
         /// <summary>
-        /// Only the MAC is taken; the IP and channel settings stay unchanged.
+        /// Only the MAC is taken; the IP and channel settings stay unchanged. A reply without a
+        /// MAC is rejected with an ArgumentException rather than clearing the MAC, and a reply
+        /// whose MAC differs from one the device already has is rejected with an
+        /// InvalidOperationException, because it comes from a different XPort; the device is left
+        /// unchanged in both cases. Repeating the same MAC is accepted.
         /// </summary>
         public void FinishDeviceSetup(FirmwareVersionResponse xPortInfo) {
-            MacAddressProperty.Value = xPortInfo.MacAddress;
+            PhysicalAddress replyMac = xPortInfo.MacAddress;
+            if (replyMac == null) {
+                throw new ArgumentException(
+                    String.Format("The firmware-version reply for the {0} carries no MAC address.", DescribeDevice()),
+                    "xPortInfo");
+            }
+            if (MacAddressProperty.Value != null && !MacAddressProperty.Value.Equals(replyMac)) {
+                throw new InvalidOperationException(String.Format(
+                    "The firmware-version reply carries MAC {0}, but the {1} already has a different MAC; the reply belongs to another XPort.",
+                    replyMac, DescribeDevice()));
+            }
+            MacAddressProperty.Value = replyMac;
         }
     }
 
